The download dialog shows the size of the selected site and the free space at the destination, but it never compares them. Someone can start copying a site, or every site on the monitor, to a drive that is plainly too small and only find out partway through. Before either kind of download starts, the user should be told when the data is larger than the free space, see both figures, and choose to continue or cancel. Cancelling should start nothing and leave the saved destination alone. If the size or free space is unknown, downloads should proceed without a prompt.

The dialog already gathers nearly everything it needs for this. UpdateAvail keeps the destination's free bytes in m_SpaceAvail, and UpdateSiteSize asks the monitor for the selected site's size and puts it in a label. Neither figure reaches the download handlers. Once the single-site handler has passed its input checks it assigns m_DownloadDir, calls SaveRegistryVals and creates the status dialog. The handler for all sites goes from its empty-list check straight to MainMenu.SetDownloading(true). The comparison is left to the user's eye, and for a whole batch there is no total to compare against.

Two numbers are missing at the moment of the click. The size in UpdateSiteSize is a local variable that is gone once the label is set, so I keep it in a field, m_SiteSize. For the batch I need a sum, and the natural place to build it is GetSiteListThread, which already fetches the size of each site by name. I split that expression so the raw byte count is added to m_TotalSize before it is divided by 1024 for display. No additional request goes to the monitor in either case.

The free-space field has a subtle trap. Its comment says 0 means the drive could not be matched, and UpdateAvail starts by resetting it to 0. A completely full drive also yields 0, so a check built on that value would have to treat a full disk as unknown and stay silent exactly when the warning matters most. I change the marker for unknown to -1, in the initial value, the reset and the comment. The field is private, so no other class can be relying on the old meaning.

The decision goes into one helper, ConfirmSpace, which takes the number of bytes needed and returns whether to go on. It calls UpdateAvail first because the stored figure may date from before an earlier download filled part of the drive. It then returns true at once if the free space is unknown or the data fits. Otherwise it shows a warning with OK and Cancel and returns true only for OK.

I considered refusing the download outright, but the figures are only an estimate of what will be written. Overwriting an existing copy frees some of the space it needs, and a zipped site is probably smaller than its raw size. A question with both numbers in it lets the user judge, whereas a hard stop would block downloads that would have succeeded. For the same reason the message says the drive may not have enough space.

Another option is to query the site size again at the moment of the click. That would be fresher for a site still being recorded, but it opens another connection on the UI thread just before the download makes its own. Using the size behind the label also means the prompt agrees with what the user is looking at. The price is that the number is as old as the last size refresh, and a site name typed without a selection being made would probably be judged by the previous site's size. For an overridable warning I accept that.

The message needs a readable size, and UpdateSiteSize already contains that scaling. I turn its body into a small static method, FormatSize, and let UpdateSiteSize store the size and pass it through. The parameter stays a float, so the label is formatted from the same type as today and a size of zero still reads "N/A". For the available figure I reuse labAvailVal.Text, which UpdateAvail has just set. That avoids passing a full drive's zero through FormatSize, where it would come out as "N/A".

Take a selected site of 2,097,152 bytes and a drive with 1,048,576 bytes free. Under the present lines the handler stores the destination and creates the status dialog regardless. Under the new ones 2,097,152 is not at or below 1,048,576, so the prompt appears with "Needed: 2.0 MB" and the free figure beneath it. Cancel returns before m_DownloadDir is assigned or SaveRegistryVals is called.

Now take three sites of 3,145,728 bytes each and 5,000,000 bytes free. Any one of them fits, so a single download proceeds without a question, as it does now. Downloading all of them needs 9,437,184 bytes, and the batch asks first with "Needed: 9.0 MB". The check sits ahead of SetDownloading(true), so a cancelled batch never marks a transfer as in progress and has nothing to undo.

Unknown values fall through quietly. A destination whose drive cannot be matched leaves m_SpaceAvail at -1 and is never questioned. A site whose size could not be read counts as 0, so a single download of it is not questioned either, even on a full drive, because 0 is not more than 0. In a batch such a site makes the total too low, which can miss a warning but cannot raise a false one.

Threading needs a little care, since m_TotalSize is written by the worker and read by the UI. The batch handler reads it only after it has found a nonzero number of rows in the combo box, and those rows are filled once the worker has finished its loop. The worker also resets the total before it fetches the names, so a second load of the same form would not count sites twice. m_SiteSize is set alongside the size label, which belongs to the UI thread.

MainMenu creates the dialog without arguments, sets m_SysConfigVer and checks m_failed, and none of that changes. A test should pin down that a site larger than the free space prompts, that Cancel launches nothing and keeps the stored destination, and that OK continues. It should also cover a size exactly equal to the free space, which must not prompt, a full drive with a known size, which must, and a batch whose sites fit one by one but not together. An unmatched drive should stay silent in both handlers.

@@ -58,9 +58,19 @@
 		private bool m_DBMultiMonitor = false;
 		private int m_DBSiteID = 0;
 		/// <summary>
-		/// Free bytes on the destination's drive, or 0 when the drive could not be matched.
-		/// </summary>
-		private Int64 m_SpaceAvail = 0;
+		/// Free bytes on the destination's drive, or -1 when the drive could not be matched. A full
+		/// drive gives 0.
+		/// </summary>
+		private Int64 m_SpaceAvail = -1;
+		/// <summary>
+		/// Size in bytes of the selected site, or 0 when it is not known.
+		/// </summary>
+		private float m_SiteSize = 0;
+		/// <summary>
+		/// Combined size in bytes of all listed sites. Added up on the worker thread and read on
+		/// the UI thread only after the list is complete.
+		/// </summary>
+		private double m_TotalSize = 0;
 
 		/// <summary>
 		/// Loads the destination folder and archive flag from MainForm.ProgKey. Registry.GetValue
@@ -144,6 +154,7 @@
 			if (g3c.Connect() < 0) return;
 
 			string[] names = null;
+			m_TotalSize = 0;
 
 			G3Commands g3cmds = new G3Commands();
             G3Commands.ReturnCodes ret = g3cmds.GetSiteList(g3c, ref names);
@@ -166,7 +177,9 @@
 					// Worked example: a size of 3,145,728 gives 3072, which is at least 1024.
 					// Dividing again gives 3.0 with units "MB", so the entry reads "name; 3.0 MB".
 					// Values under 1024 after the first division get no unit text.
-					float siteKB = GetSiteSize(g3c, name) / 1024f;
+					float siteBytes = GetSiteSize(g3c, name);
+					m_TotalSize += siteBytes;
+					float siteKB = siteBytes / 1024f;
 					if (siteKB >= 1024.0)
 					{
 						siteKB /= 1024f;
@@ -408,7 +421,7 @@
 		/// </summary>
 		private void UpdateAvail()
 		{
-			m_SpaceAvail = 0;
+			m_SpaceAvail = -1;
 
 			string destpath = edDestination.Text;
 			if (destpath == "")
@@ -523,14 +536,22 @@
 		}
 
 		/// <summary>
-		/// Scales the raw size by 1024 up to two more times. Worked example: 2,097,152 becomes
-		/// 2048, not under 1024, so it becomes 2.0 and is labelled "MB".
+		/// Fetches the selected site's size, keeps it for the free-space check and shows it.
 		/// </summary>
 		private void UpdateSiteSize()
 		{
+			m_SiteSize = GetSiteSize(cmbSiteList.Text);
+			labSizeVal.Text = FormatSize(m_SiteSize);
+		}
+
+		/// <summary>
+		/// Takes a size in bytes and scales it by 1024 up to two more times after the first
+		/// division. Worked example: 2,097,152 becomes 2048, not under 1024, so it becomes 2.0 and
+		/// is labelled "MB". A size of 0 gives "N/A".
+		/// </summary>
+		private static string FormatSize(float szkb)
+		{
 			string siteSize = "N/A";
-
-			float szkb = GetSiteSize(cmbSiteList.Text);
 
 			if (szkb > 0.0)
 			{
@@ -555,7 +576,30 @@
 				}
                 siteSize = szkb.ToString("0.0 ") + units;
             }
-			labSizeVal.Text = siteSize;
+			return siteSize;
+		}
+
+		/// <summary>
+		/// Asks the user before a download that needs more bytes than the destination's drive has
+		/// free. Returns true when the download should go on. An unknown size (0) or an unmatched
+		/// drive never prompts.
+		/// </summary>
+		private bool ConfirmSpace(double needed)
+		{
+			// Earlier downloads may have used up space since the last refresh.
+			UpdateAvail();
+
+			if (m_SpaceAvail < 0 || needed <= m_SpaceAvail) return true;
+
+			// The size is only an estimate of what gets written, since files may be overwritten
+			// or zipped, so the user can choose to go on.
+			return MessageBox.Show("The destination drive may not have enough free space.\n" +
+								   "Needed: " + FormatSize((float)needed) + "\n" +
+								   "Available: " + labAvailVal.Text + "\n" +
+								   "Download anyway?",
+								   "Warning",
+								   MessageBoxButtons.OKCancel,
+								   MessageBoxIcon.Warning) == DialogResult.OK;
 		}
 
 		/// <summary>
@@ -618,6 +662,8 @@
 				return;
 			}
 
+			if (!ConfirmSpace(m_SiteSize)) return;
+
 			m_DownloadDir = destpath;
 			SaveRegistryVals();
 
@@ -723,6 +769,8 @@
 								MessageBoxIcon.Error);
 				return;
 			}
+
+			if (!ConfirmSpace(m_TotalSize)) return;
 
 			MainMenu.SetDownloading(true);
 
